The area skill looks at the hero only once, at the moment the card is placed. If the hero is not [神] then, the bonus never comes for that placement, even if the hero becomes [神] later in the turn. If the hero stops being [神] while the bonus is on, the field keeps it anyway. The card text makes the bonus depend on the hero, so it should come and go with the hero while the card stays placed. End of turn or the card leaving the area must still finish the skill until it is reset, including when no bonus is active.

The card text promises a power bonus if the hero is [神], which reads as a standing condition. The class treats it as a question asked once. In IsExecute, the NONE branch sees the placement, records PLACE and then checks the hero. If the check fails it returns false, and no branch picks PLACE up again: the chain goes from NONE to PLACE_EXEC to EXEC and then falls out to false. The comment there says as much, that later calls return false without checking again until Reset.

The other direction is just as one-sided. In EXEC the bonus is on, and the only things that make IsExecute return true are the end of the turn and the card leaving its position. The hero is not consulted, so a hero that stops being [神] leaves POWER_UP_PARAM sitting on the field until one of those two events arrives.

Take a hero that is not [神] at placement and becomes [神] two calls later. Today the first call moves NONE to PLACE and returns false, and the second and third calls both return false because PLACE has no branch. With the new branch the first two calls still return false, but the third finds the hero passing, moves to PLACE_EXEC and returns true, so Start can take it on to UP_PARAM exactly as it does for an ordinary placement.

Now take the reverse: the bonus is on, the state is EXEC, and the hero loses the feature in mid-turn. Today IsExecute returns false on that call and the characters keep the extra power. After the change the same call returns true and Start takes POWER_UP_PARAM off again. If the hero becomes [神] once more before the turn ends, the next call arms the skill a second time and the power goes back on.

I want PLACE to become a real waiting state, since it already means that the card is down but the hero has not qualified. Waiting needs an end, though, or a card that has left the area could arm itself. The conditions are already there in the EXEC branch: IsEndTurn on the event and IsEffectExitPos on the card. I test those first in PLACE and go to END if either holds, so a hero that turns [神] on the very event that ends the turn does not start a bonus that should already be over.

That does mean the skill now reaches END in a case where it used to sit in PLACE. IsExecute answers false in both, so nothing fires that did not fire before. Any code that tells END apart from the other states will see the skill as finished sooner, and that is the honest answer once the turn is over or the card is gone.

Taking the power off for the hero's sake has to differ from finishing. Start calls Stop when it finds EXEC, and Stop always sets END, which would block the bonus from returning in the same turn. Start has no event among its parameters, so it cannot easily work out for itself why IsExecute said yes. Rechecking the hero inside Start would be ambiguous when the turn ends while the hero is also no longer [神]: the skill would go back to waiting when it ought to be over. So IsExecute should record the reason, and a separate state, EXEC_PAUSE, is the natural way to do that in this class.

EXEC_PAUSE means that the power is still on but is due to come off. Start then calls CommonFieldPowerDown with the same player and constant that Stop uses, and returns to PLACE. It returns false, as the EXEC branch does, because there is nothing left to update. From PLACE the usual arming path applies, so a second activation needs no code of its own.

There may be several calls to IsExecute between recording the pause and Start acting on it, so the two applied states share one branch. If the turn ends or the card leaves, the state is put back to EXEC and the answer is true, which makes Start finish the skill and not pause it. Otherwise the hero decides: EXEC with false if the hero qualifies, EXEC_PAUSE with true if not. A hero who recovers before Start runs therefore cancels the pause, and the field never loses the power.

The pause state also touches two places that ask whether the bonus is on by comparing with EXEC. Stop would skip CommonFieldPowerDown from EXEC_PAUSE and then set END, leaving the power on the field with nothing to remove it. AlreadyDone would move EXEC_PAUSE to END with the same result. Both should ask whether the power is applied, and a small helper covering the two states keeps them and IsExecute in agreement.

IsSkillExecute needs care as well. It demands that the stored StateInfo is a placement, and for a late activation StateInfo probably holds whatever event let the hero qualify. The override would then answer false and the skill would probably be dropped after arming. In UP_PARAM the placement has already been seen, because that state is only reached by way of PLACE, so I check there that the card has not left its position and keep the placement test for every other state.

I limit that exception to UP_PARAM and do not extend it to PLACE_EXEC. The method reads the hero from m_CurrentPlayer, which its own comment says is set only when Start runs, and in PLACE_EXEC Start may not have run yet. For an ordinary placement StateInfo should still be the placement event in UP_PARAM, so the answer should be the same as before, though how the base class stores StateInfo and when it calls this method still has to be checked.

I considered dropping the state machine and simply comparing the hero with the applied power on every update, but the class only acts when IsExecute says so, and the activation effect and Start depend on that order. Keeping the existing steps is the smaller risk. The hero test is now needed in four places, so it moves into one helper that takes the player. It stays an instance method, because CardTable may be reached through the base class.

Tests should pin the sequences and not only single answers. A hero that qualifies late gets the bonus exactly once; a hero that loses the feature has it removed exactly once and can get it back; Stop called between the pause being recorded and Start running still removes it. End of turn while waiting leads to END and a false answer even if the hero qualifies afterwards, and end of turn with a pause pending finishes the skill instead of returning it to PLACE. The plain case, with a [神] hero from placement to end of turn, should go through the same states as it does today.

@@ -1,10 +1,12 @@
 /*
  * Area skill that adds POWER_UP_PARAM to the owner's field characters through CommonFieldPowerUp
- * while this card is placed and the hero passes IsFeatureKami. IsExecute moves NONE to PLACE and
- * then PLACE_EXEC, Start turns PLACE_EXEC into UP_PARAM, and Update applies the power and enters
- * EXEC. From EXEC, the end of the turn or this card leaving its position makes IsExecute return
- * true, and Start then calls Stop, which removes the power and sets END. Reset returns to NONE so
- * a new placement can arm it again.
+ * while this card is placed and the hero passes IsFeatureKami. Placement moves NONE to PLACE, and
+ * IsExecute goes on to PLACE_EXEC as soon as the hero passes, at placement or on a later call.
+ * Start turns PLACE_EXEC into UP_PARAM, and Update applies the power and enters EXEC. If the hero
+ * stops passing, IsExecute sets EXEC_PAUSE and Start removes the power and goes back to PLACE.
+ * From EXEC, the end of the turn or this card leaving its position makes IsExecute return true,
+ * and Start then calls Stop, which removes the power and sets END. The same events end the wait
+ * in PLACE. Reset returns to NONE so a new placement can arm it again.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
 			PLACE_EXEC,		//置かれるが実行可能
 			UP_PARAM,
 			EXEC,
+			EXEC_PAUSE,		//ヒーローが条件を外れたので、効果を一旦外す
 			END,
 		}
 		/// <summary>
@@ -57,21 +60,39 @@
 		}
 
 		//---------------------------------------------------
+		// ヒーローが[神]かどうか
+		//---------------------------------------------------
+		bool IsHeroKami( Player player )
+		{
+			return CardTable.IsFeatureKami( player.HeroCard.FeatureID );
+		}
+
+		//---------------------------------------------------
+		// パワーアップが適用されているかどうか
+		//---------------------------------------------------
+		bool IsPowerApplied()
+		{
+			return m_State == STATE.EXEC || m_State == STATE.EXEC_PAUSE;
+		}
+
+		//---------------------------------------------------
+		//---------------------------------------------------
 		protected override bool IsSkillExecute()
 		{
 			// Mirrors IsExecute's checks but reads the hero from m_CurrentPlayer, which is set
 			// only when Start runs.
-			if( !IsPlaceSkill( StateInfo ) )
+			if( m_State == STATE.UP_PARAM )
+			{
+				// The placement was seen before, and the event that armed the skill may be a
+				// later one, so only the card's position is checked here.
+				if( IsEffectExitPos( Info ) ) return false;
+			}
+			else if( !IsPlaceSkill( StateInfo ) )
 			{
 				return false;
 			}
 
-			if( !CardTable.IsFeatureKami( m_CurrentPlayer.HeroCard.FeatureID ) )
-			{
-				return false;
-			}
-
-			return true;
+			return IsHeroKami( m_CurrentPlayer );
 		}
 
 		//---------------------------------------------------
@@ -88,11 +109,11 @@
 			if( m_State == STATE.NONE )
 			{
 				if( !IsPlaceSkill( state_info ) ) return false;
-				// PLACE is recorded even when the hero check fails, so later calls return false
-				// without checking again until Reset.
+				// PLACE is recorded even when the hero check fails, so later calls keep waiting
+				// for the hero without another placement.
 				m_State = STATE.PLACE;
 
-				if( !CardTable.IsFeatureKami( current_player.HeroCard.FeatureID ) )
+				if( !IsHeroKami( current_player ) )
 				{
 					return false;
 				}
@@ -100,18 +121,42 @@
 				
 				return true;
 			}
+			else if(m_State == STATE.PLACE)
+			{
+				//ターン終了か、このカードがエリアから離れた時は待機をやめる
+				if( IsEndTurn( state_info ) || IsEffectExitPos( Info ) )
+				{
+					m_State = STATE.END;
+					return false;
+				}
+
+				if( !IsHeroKami( current_player ) )
+				{
+					return false;
+				}
+				m_State = STATE.PLACE_EXEC;
+
+				return true;
+			}
 			else if(m_State == STATE.PLACE_EXEC)
 			{
 				// Stays true until Start consumes PLACE_EXEC.
 				return true;
 			}
-			else if(m_State == STATE.EXEC)
+			else if( IsPowerApplied() )
 			{
 				//ターン終了か、このカードがエリアから離れた時に効果を外す
 				if( IsEndTurn( state_info ) || IsEffectExitPos( Info ) )
 				{
+					// Drops a pending pause, so Start ends the skill instead of waiting again.
+					m_State = STATE.EXEC;
 					return true;
 				}
+
+				//ヒーローが[神]でなくなった時は効果を一旦外す
+				// A hero that passes again before Start runs cancels the pause.
+				m_State = IsHeroKami( current_player ) ? STATE.EXEC : STATE.EXEC_PAUSE;
+				return m_State == STATE.EXEC_PAUSE;
 			}
 
 			return false;
@@ -132,6 +177,13 @@
 			{
 				// Takes the bonus off and reports that nothing further needs updating.
 				Stop();
+				return false;
+			}
+			else if( m_State == STATE.EXEC_PAUSE )
+			{
+				// Takes the bonus off but returns to PLACE, so the hero can bring it back.
+				CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM );
+				m_State = STATE.PLACE;
 				return false;
 			}
 			return false;
@@ -167,8 +219,9 @@
 		//---------------------------------------------------
 		public override void Stop()
 		{
-			// Power is removed only from EXEC, the one state in which it was added.
-			if( m_State == STATE.EXEC )
+			// Power is removed only while it is applied. EXEC_PAUSE still carries it until Start
+			// has run.
+			if( IsPowerApplied() )
 			{
 				CommonFieldPowerDown( m_CurrentPlayer, POWER_UP_PARAM );
 			}
@@ -189,8 +242,9 @@
 		//---------------------------------------------------
 		public override void AlreadyDone()
 		{
-			// Moves any state except EXEC to END, leaving an applied bonus in place.
-			if( m_State != STATE.EXEC )
+			// Moves any state except EXEC and EXEC_PAUSE to END, leaving an applied bonus in
+			// place.
+			if( !IsPowerApplied() )
 			{
 				m_State = STATE.END;
 			}
